The archive-older window can show and return something the user did not settle on. If the custom date is cleared while a count is running, the late result replaces "Choose a date." with a message total and enables OK, which then does nothing when pressed. Separately, OK works out the cutoff afresh at the click while handing back the earlier count, so the two can describe different dates. What the window shows, whether OK is available, and the cutoff and count it returns should always belong together, because messages are moved on the strength of that preview.

The window promises a preview: pick a cutoff, see how many messages fall before it, then confirm. The promise holds only if the sentence on screen, the state of OK and the values handed back all describe the same cutoff. At present they come from three sources: the controls, a last count kept in a field, and a cancellation source that marks older runs as stale. Usually they agree, but nothing forces them to.

The first gap is in `Recount`. When there is no cutoff, it writes "Choose a date.", disables OK and returns. The call that cancels the previous run comes after that return, so a count already in flight is never marked stale. When it finishes, its check on `IsCancellationRequested` passes, and it goes on to store its count, write its text and possibly enable OK.

Take a custom date of 1 March 2024 with a slow count that will end at 42. The user clears the date before it completes. The window says "Choose a date." with OK disabled, then the old run lands and the window says there are 42 messages older than 1 March 2024, with OK enabled. The date field is empty by then. Pressing OK calls `SelectedCutoff`, gets null and returns without a word.

The second gap is in `OkButton_Click`. It deliberately reads the cutoff again, as its comment says, but takes the count from `_lastCount`. The preset ranges are probably measured back from today, so the same option can yield another date if the window stays open past midnight. Suppose a three-month preset is counted late on 9 June 2025 as 120 messages older than 9 March 2025, and OK is pressed a few minutes into 10 June. `Cutoff` becomes 10 March while `Count` is still 120, a figure that belongs to 9 March.

That matters beyond the window. The calling code counts again using the returned cutoff and archives on that basis, so it would not act on the mismatched 120, but it would act on a date the user never saw. For a step that moves mail, the date in the sentence should be the date that is used.

Both gaps have one cause: the cutoff and its count are never held together. I want a small private type, `CutoffPreview`, that carries a cutoff and a nullable count, and one field, `_preview`, that holds the current one. A null field means there is no cutoff to count; a null count means the answer is still on its way. A negative count remains the sign of failure, so the existing catch block can keep turning an exception into -1.

A smaller repair is possible: move the cancel call above the null check, and store the counted cutoff beside `_lastCount`. That would close both holes, but it leaves three fields that have to be changed in step, and the next early return could open the same gap again. With a single field, replacing the preview is the same act as making the old run stale, so one cannot happen without the other.

This also makes the cancellation source unnecessary. Its own comment admits that the token never reaches the delegate and serves purely as a flag. Comparing the run's own `preview` with `_preview` after the await answers the same question directly. The `System.Threading` import then has no purpose here, while `System.Threading.Tasks` stays because the delegate returns a task. Passing a real token to the delegate would change the constructor's contract with its caller, and this problem does not need that.

The display needs the same treatment. Today each branch sets the text and repeats the OK state, and the "Choose a date." and "Counting..." states are written elsewhere in the method. I gather all of them in `ShowPreview`, which reads only `_preview`. OK is enabled from one property, `IsUsable`, and the click handler tests that same property, so the button and the handler cannot disagree about what is acceptable.

Replaying the first example under the new lines: the count for 1 March 2024 starts with its own preview object. Clearing the date puts null in `_preview` and shows "Choose a date." When 42 arrives, the run finds that its object is no longer the current one and returns before touching anything. The message stays and OK stays disabled. In the midnight example, OK copies 9 March 2025 and 120 from the same object, exactly as the sentence on screen said.

I considered having the click notice that the day has turned and start a fresh count. That would give a preset its strictly current meaning, but pressing OK would then change the text instead of confirming it. Returning the previewed cutoff is the more predictable answer, and a day's difference on a range of months costs little. Choosing an option again still counts against the new day.

The remaining cases keep their outcomes. Zero messages gives the "Nothing in this folder" sentence with OK disabled, one message keeps its singular wording, and larger totals keep the `N0` grouping, which formats a nullable integer that has a value just as it formats a plain one. A failed count shows "Could not count that folder." If a superseded count fails, the error is still logged and its result is then dropped, as happens now for a cancelled run. A delegate that completes at once also works, since the preview is in place before it is called.

The public surface stays put: `Cutoff` is still a `DateTime` and `Count` still an `int`, both assigned only on a successful OK. Their comments should say that they come from the preview, and the header comment needs the same correction because it describes OK as copying the current cutoff. The visible differences are that a late count no longer overrides a cleared date, and that OK returns the counted cutoff rather than a newly computed one.

A test should drive the window with a delegate whose tasks it completes by hand. It should start a count for a custom date, clear the date, complete the task with 42, and check that the text is still "Choose a date." and OK is disabled. A second should start two counts, finish the newer one first and then the older, and check that the newer cutoff and count are the ones returned. The midnight case is harder to pin down without control of the clock, but checking that the returned `Cutoff` equals the argument the delegate received covers the rule behind it.

@@ -1,12 +1,11 @@
 /*
  * Previews how many messages fall before a cutoff, chosen from preset ranges or a custom date,
  * using a count delegate supplied by the caller, and enables OK only after a positive count. Each
- * option or picker change calls Recount, which marks any earlier pending count stale so only the
- * newest result reaches the screen. OK copies the current cutoff and the last count into Cutoff
- * and Count.
+ * option or picker change calls Recount, which replaces the current preview, so a count still
+ * pending for an earlier choice is dropped and only the newest result reaches the screen. OK
+ * copies the cutoff and the count of the preview on screen into Cutoff and Count.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +19,12 @@
 	public partial class ArchiveOlderWindow : ModernWindow
 	{
 		private readonly Func<DateTime, Task<int>> _countOlderThan;
-		private CancellationTokenSource _counting;
 		private bool _built;
 		/// <summary>
-		/// -1 means no usable count yet; OK refuses anything not above zero.
+		/// What the window shows and OK accepts: null while there is no cutoff to count,
+		/// otherwise the newest cutoff together with its count once that arrives.
 		/// </summary>
-		private int _lastCount = -1;
+		private CutoffPreview _preview;
 
 		/// <param name="countOlderThan">A count against a prospective cutoff.</param>
 		public ArchiveOlderWindow(Func<DateTime, Task<int>> countOlderThan)
@@ -44,12 +43,13 @@
 		}
 
 		/// <summary>
-		/// The chosen cutoff: messages received before this date move.
+		/// The chosen cutoff, exactly as previewed when OK was pressed: messages received
+		/// before this date move.
 		/// </summary>
 		public DateTime Cutoff { get; private set; }
 
 		/// <summary>
-		/// The number of messages counted for the cutoff when OK was pressed.
+		/// The number of messages the preview counted for <see cref="Cutoff"/>.
 		/// </summary>
 		public int Count { get; private set; }
 
@@ -100,62 +100,85 @@
 			}
 
 			DateTime? cutoff = SelectedCutoff();
-			if (cutoff == null) {
-				CountText.Text = "Choose a date.";
-				OkButton.IsEnabled = false;
+			// Every run takes over the preview, including one without a date. For example,
+			// clearing the date while a count is pending discards that count when it finishes.
+			CutoffPreview preview = cutoff == null ? null : new CutoffPreview(cutoff.Value);
+			_preview = preview;
+			ShowPreview();
+			if (preview == null) {
 				return;
 			}
 
-			// The token is never handed to the delegate; it only flags this run as stale. For
-			// example, switching from three to six months while the first count is pending
-			// discards the first result when it finishes.
-			_counting?.Cancel();
-			var counting = new CancellationTokenSource();
-			_counting = counting;
-
-			CountText.Text = "Counting...";
-			OkButton.IsEnabled = false;
-
 			int count;
 			try {
-				count = await _countOlderThan(cutoff.Value);
+				count = await _countOlderThan(preview.Cutoff);
 			} catch (Exception ex) {
 				Logger.LogError("Triage: could not count the messages older than the cutoff.", ex);
 				// A failed count becomes -1, which shows an error message and keeps OK disabled.
 				count = -1;
 			}
 
-			if (counting.IsCancellationRequested) {
+			if (_preview != preview) {
 				return;
 			}
 
-			_lastCount = count;
-			if (count < 0) {
+			preview.Count = count;
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Puts the current preview on screen; the only place that sets the text and OK.
+		/// </summary>
+		private void ShowPreview()
+		{
+			OkButton.IsEnabled = _preview != null && _preview.IsUsable;
+
+			if (_preview == null) {
+				CountText.Text = "Choose a date.";
+			} else if (_preview.Count == null) {
+				CountText.Text = "Counting...";
+			} else if (_preview.Count < 0) {
 				CountText.Text = "Could not count that folder.";
-				OkButton.IsEnabled = false;
-			} else if (count == 0) {
-				CountText.Text = $"Nothing in this folder is older than {cutoff.Value:d}.";
-				OkButton.IsEnabled = false;
+			} else if (_preview.Count == 0) {
+				CountText.Text = $"Nothing in this folder is older than {_preview.Cutoff:d}.";
 			} else {
-				CountText.Text = count == 1
-					? $"1 message older than {cutoff.Value:d}."
-					: $"{count:N0} messages older than {cutoff.Value:d}.";
-				OkButton.IsEnabled = true;
+				CountText.Text = _preview.Count == 1
+					? $"1 message older than {_preview.Cutoff:d}."
+					: $"{_preview.Count:N0} messages older than {_preview.Cutoff:d}.";
 			}
 		}
 
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
-			DateTime? cutoff = SelectedCutoff();
-			// The cutoff is read again here rather than kept from the count, so it is the option
-			// selected at the click.
-			if (cutoff == null || _lastCount <= 0) {
+			// Both values come from the preview rather than from the controls, so the caller gets
+			// the cutoff that was counted even if the day has changed since.
+			if (_preview == null || !_preview.IsUsable) {
 				return;
 			}
 
-			Cutoff = cutoff.Value;
-			Count = _lastCount;
+			Cutoff = _preview.Cutoff;
+			Count = _preview.Count.Value;
 			DialogResult = true;
+		}
+
+		/// <summary>
+		/// One cutoff and the count that belongs to it.
+		/// </summary>
+		private sealed class CutoffPreview
+		{
+			public CutoffPreview(DateTime cutoff)
+			{
+				Cutoff = cutoff;
+			}
+
+			public DateTime Cutoff { get; }
+
+			/// <summary>
+			/// Null while counting, negative when the count failed.
+			/// </summary>
+			public int? Count { get; set; }
+
+			public bool IsUsable => Count > 0;
 		}
 	}
 }
